A submarine keeps acting on crew members that have already been killed. Their hatches still switch their colliders on and off, and they are killed or released again when the submarine dies or hits the player. Those objects may already be back in the pool or serving elsewhere. Once a mariner dies, the submarine should leave it alone, while hatches keep cycling and the crew count still decides its fate.

When a mariner dies, MarinerKilled only lowers _marinerCount. The mariner itself stays in _mariners, and most of the code that walks or indexes that list treats every entry as current crew. OpenHatch and CloseHatch write to its collider, OnPlayerHit releases every entry's game object, and OnDeath calls Health.Kill(true) on every entry. Only the re-pinning loop asks Health.IsAlive first. Mariners come from FlySpawner and go back through PoolingSystem, so a killed one is probably released by its own death handling and can then be handed out again. From that point the submarine holds a reference to something it no longer owns.

Take a crew of three where the mariner at index 1 is shot. Today the count goes from 3 to 2 and slot 1 keeps the dead mariner. The next opening of hatch 1 enables that mariner's collider, and if the submarine then reaches the player, three objects are released although only two belong to it. With the new behaviour the count still goes to 2, but slot 1 becomes null. Hatch 1 still flips its Opened flag and gets its next time, no collider is touched, and two objects are released.

Repeating the IsAlive check everywhere is the obvious alternative, since the re-pinning loop already does it. It isn't enough: a mariner that has been respawned for another submarine is alive again, so the check passes and this submarine would pin, kill or release someone else's crew. Forgetting the reference at the moment of death closes that gap. I can't remove the entry from the list, because OpenHatch and CloseHatch use one index for both Hatches and _mariners, and removal would shift later mariners to the wrong hatch. So the slot stays and is emptied.

MarinerKilled has to know who died, so the death hook passes the mariner along. I look it up by reference instead of capturing its index: if a late callback ever arrives from a mariner of an earlier crew, an index would clear a live member's slot, while a lookup simply finds nothing. The mariner variable is declared inside the loop body, so each lambda captures its own. The decrement stays unconditional, as it is now. OnDeath may trigger the callback while it loops, which is safe because it uses an indexed loop, holds the mariner in a local, and the list keeps its length.

One visible consequence is that a mariner corpse still falling when the submarine hits the player is no longer released with it; it probably finishes through its own dead update, which is worth confirming in play. A test should kill one mariner of three, cycle its hatch and check that its collider is left alone, then check that both the player hit and the submarine's death touch only the two survivors. It should also respawn the dead mariner for a second submarine and confirm that the first never moves it.

@@ -105,7 +105,7 @@
 				marinerFly.SetFace(marinerFace);
 				// Mariners start unhittable until OpenHatch enables their colliders.
 				marinerFly.Collider.enabled = false;
-				marinerFly.SetDeathDelegate(this.MarinerKilled);
+				marinerFly.SetDeathDelegate(() => this.MarinerKilled(marinerFly));
 				marinerFly.SetAnchorPoint(anchorPoint);
 				this._mariners.Add(marinerFly);
 				this._marinerCount ++;
@@ -114,8 +114,14 @@
 			base.OnSetup();
 		}
 		
-		protected void MarinerKilled () {
+		// A dead mariner goes back to the pool and may be respawned elsewhere, so its slot is
+		// emptied here. The slot itself stays, since hatches and mariners share indices.
+		protected void MarinerKilled (FlyMariner mariner) {
 			this._marinerCount --;
+			int marinerIndex = this._mariners.IndexOf(mariner);
+			if (marinerIndex >= 0) {
+				this._mariners[marinerIndex] = null;
+			}
 		}
 		
 		protected override void OnAliveUpdate () {
@@ -152,7 +158,7 @@
 			// where they are.
 			for (int i = 0; i < this._mariners.Count; i++) {
 				var marinerFly = this._mariners[i];
-				if (marinerFly.Health.IsAlive) {
+				if (marinerFly != null && marinerFly.Health.IsAlive) {
 					marinerFly.RepositionOnAnchor();
 				}
 			}
@@ -226,19 +232,28 @@
 			this.Hatches[hatchIndex].Opened = true;
 			// The mariner behind a hatch can be hit only while the hatch is flagged open; the flag
 			// flips at once even though the hatch animates afterward.
-			this._mariners[hatchIndex].Collider.enabled = true;
+			var marinerFly = this._mariners[hatchIndex];
+			if (marinerFly != null) {
+				marinerFly.Collider.enabled = true;
+			}
 		}
 		
 		protected void CloseHatch (int hatchIndex) {
 			this._hatchTimers[hatchIndex] = Timer + Utility.RandomInRange(new Vector2(HatchClosedMinInterval, HatchClosedMaxInterval));
 			this.Hatches[hatchIndex].Opened = false;
-			this._mariners[hatchIndex].Collider.enabled = false;
-		}
-		
-		// A submarine that gets through to the player takes its crew along.
+			var marinerFly = this._mariners[hatchIndex];
+			if (marinerFly != null) {
+				marinerFly.Collider.enabled = false;
+			}
+		}
+		
+		// A submarine that gets through to the player takes its surviving crew along.
 		protected override void OnPlayerHit (PlayerCore player) {
 			for (int i = 0; i < this._mariners.Count; i++) {
-				PoolingSystem.Release(this._mariners[i].gameObject);
+				var marinerFly = this._mariners[i];
+				if (marinerFly != null) {
+					PoolingSystem.Release(marinerFly.gameObject);
+				}
 			}
 			base.OnPlayerHit(player);
 		}
@@ -247,7 +262,9 @@
 			
 			for (int i = 0; i < this._mariners.Count; i++) {
 				var mariner = this._mariners[i];
-				mariner.Health.Kill(true);
+				if (mariner != null) {
+					mariner.Health.Kill(true);
+				}
 			}
 			for (int i = 0; i < this.Hatches.Count; i++) {
 				var hatch = this.Hatches[i];
